A network directory path should give its own definite answer about whether it is valid. At present, when the text does not match the network pattern at all, the object keeps whatever validity the base class gave it, so it can claim to be valid while having no host. A path that does not match must always be reported as invalid. Paths that do match must keep the host, drive letter and validity they get today. The class description should state the rule.

The constructor only touches IsValid inside the block that runs when ValidationRegex finds something. If the collection returned by Matches has a Count of 0, the whole block is skipped and the flag stays as base(path) left it. The existing comment says as much. So for the input this class should be surest about, text that is not a network path, it gives no verdict of its own. Whether that shows up as a wrong true depends on the base constructor, which I still have to check, but the result should not depend on it either way.

The rule I want is already there for matching text: a path is valid when Host has text and invalid when it does not. Host is only assigned inside the match block, so with no match it is still null at the end of the constructor, unless the base type somehow reaches it, which is improbable as the property is declared here. That means the same test gives the right answer for both cases once it sits after the block. I prefer this to an else branch that sets false, because then there would be two places deciding validity, and to setting false up front, because then the flag would be written twice for every good path. One assignment at the end, reached on every normal exit, is easiest to trust.

While moving the decision I also want the question at the top to be the plain one: did the expression match? The constructor asks for all matches, checks the collection for null although Matches never returns null, compares Count with zero and then only ever uses element 0. Regex.Match returns that same first match directly and Success answers the question. The group lookups keep their names and order, so Host still comes from the preferred group first and the fallback second, and DriveLetter is read as before. I leave the comparisons of groups with null alone, since they do no harm and are not what is wrong here.

Take a string for which ValidationRegex.IsMatch is false, and suppose the base constructor leaves the flag true. Today Count is 0, Host is null and IsValid is true; afterwards Success is false, Host is null and IsValid is false. Now take a matching path whose preferred host group captures server01. Today Host is server01 and IsValid is true, and both are the same afterwards. A match where neither host group has text gives false before and after, and an empty DriveLetter still does not make a path invalid.

The known construction in Path checks ValidationRegex.IsMatch on the same text before it creates this object, so that route only ever arrives with a match and sees no difference. The gap matters for any other code in the assembly that uses the internal constructor without that check. A null path still throws an ArgumentNullException from the regex call if the base constructor lets it through, because Match rejects null just as Matches does.

Tests need access to the internal constructor. The main one should first assert that IsMatch is false for its input, then that IsValid is false and Host is null. Beside it I would pin a matching path with a host and no drive letter as valid, and one with both a host and a drive letter, checking the captured values. The comment at the top of the class also has to state the no-match case, so that the next reader does not take it for undefined.

@@ -1,8 +1,9 @@
 /*
  * Describes a network directory path. The constructor matches the raw path against the static
- * ValidationRegex, takes Host and DriveLetter from named groups of the first match, and sets
- * IsValid from whether a host was found. Normalization prepends one string when the path does not
- * start with another, and resolution returns NormalizedPath unchanged, ignoring its argument.
+ * ValidationRegex and takes Host and DriveLetter from named groups of the first match. IsValid is
+ * always set here: true when a host was found, false when none was or when nothing matched.
+ * Normalization prepends one string when the path does not start with another, and resolution
+ * returns NormalizedPath unchanged, ignoring its argument.
  */
 using System.Text.RegularExpressions;
 namespace Ixviro.Core
@@ -14,32 +15,30 @@
         internal DirectoryPathInfoNetwork(string path) : base(path)
         {
             PathType = PathTypes.Network;
-            // Matches never returns null; when nothing matches, Count is 0 and this constructor
-            // leaves IsValid as the base constructor set it.
-            var validationResult = ValidationRegex.Matches(path);
-            if (validationResult != null && validationResult.Count > 0)
+            // Only the first match is used. When nothing matches, Host and DriveLetter are not
+            // assigned and the path ends up invalid below.
+            var match = ValidationRegex.Match(path);
+            if (match.Success)
             {
                 // Host is read from one named group when it has text, otherwise from a second
                 // group as a fallback.
-                if (validationResult[0].Groups[Module.bd<string>(492542583u)] != null && !string.IsNullOrEmpty(validationResult[0].Groups[Module.be<string>(3900412797u)].Value))
+                if (match.Groups[Module.bd<string>(492542583u)] != null && !string.IsNullOrEmpty(match.Groups[Module.be<string>(3900412797u)].Value))
                 {
-                    Host = validationResult[0].Groups[Module.be<string>(3900412797u)].Value;
+                    Host = match.Groups[Module.be<string>(3900412797u)].Value;
                 }
-                else if (validationResult[0].Groups[Module.bb<string>(1472569012u)] != null && !string.IsNullOrEmpty(validationResult[0].Groups[Module.bc<string>(1051607432u)].Value))
+                else if (match.Groups[Module.bb<string>(1472569012u)] != null && !string.IsNullOrEmpty(match.Groups[Module.bc<string>(1051607432u)].Value))
                 {
-                    Host = validationResult[0].Groups[Module.be<string>(183190358u)].Value;
+                    Host = match.Groups[Module.be<string>(183190358u)].Value;
                 }
-                if (validationResult[0].Groups[Module.bc<string>(2555181553u)] != null)
+                if (match.Groups[Module.bc<string>(2555181553u)] != null)
                 {
-                    DriveLetter = validationResult[0].Groups[Module.bc<string>(2555181553u)].Value;
+                    DriveLetter = match.Groups[Module.bc<string>(2555181553u)].Value;
                 }
-                // Only the host decides validity, so an empty DriveLetter still leaves the path
-                // valid.
-                if (string.IsNullOrEmpty(Host))
-                    IsValid = false;
-                else
-                    IsValid = true;
             }
+            // Decided for every path, matched or not, so the value set by the base constructor
+            // never remains. Only the host counts, so an empty DriveLetter still leaves the path
+            // valid.
+            IsValid = !string.IsNullOrEmpty(Host);
         }
         protected override string GetResolvedPathInternal(string normalizedPath)
 	    {
